The auto check toggle in the level editor can be switched on but not off. Switching it off has no effect: the run keeps moving the level dropdown from level to level until one fails or the last is reached. Switching it off and on again also leaves two runs going at once. Turning the toggle off should end the run, keep the current level loaded, and show in the status text which level it stopped at. If the run has already finished or failed by itself, turning the toggle off should leave that result text alone.

OnToggleAutoValueChanged acts only on a true value, and its own comment says that false does nothing. The true branch calls StartCoroutine on __AutoCheckLevel and throws the returned handle away, so nothing in the editor can later reach the run it began. The coroutine then carries itself forward: on success it sets mDrowDownLelevs.value to the next index, waits 0.3 s and starts a fresh coroutine for that index. The editor scene wires a Toggle's onValueChanged straight to this method, so the user already has an off position that does nothing.

The cost is easy to see with numbers. Say the toggle goes on at level 3 and every later level passes. If the user switches it off during the 0.2 s wait, the present code ignores the call, and the dropdown still moves to 4, then 5, and so on up to 49. Anyone who wants to stop and repair level 3 has the board taken away. Switching off and on again is worse: the first chain is still alive when the second starts, and both write to the same dropdown.

The need is therefore to remember the running step and stop it. I keep the Coroutine in a private field, mAutoCheck, and pass it to StopCoroutine. A bool tested after each wait looks simpler, but it fails on a quick off and on: the old chain wakes up, finds the flag true again and carries on beside the new one. A handle names one particular run, so that case does not arise. StopAllCoroutines would also end the run, but it would end any other coroutine on this component too, which is more than the toggle should decide.

Because the chain is made of successive coroutines, storing only the first handle is not enough. Each restart has to store its own, so the call after the 0.3 s wait now assigns to mAutoCheck as well. The ordering holds: Unity runs a new coroutine up to its first yield before StartCoroutine returns, and the step, after restoring the level, waits 0.2 s before it runs the check whose result it acts on. So the assignment happens before that step can reach any of the places where it clears the field.

The field must also go back to null when a run ends by itself. There are two such ends: the branch past the last index, just before yield break, and the case where the check did not succeed, which today simply falls out of the method. Without clearing, a run that failed on level 12 and put its result in the status text would still look active, and switching the toggle off would replace that result with a stop message. With the field cleared, StopAutoCheck returns false and the text stays as it was.

Under the new code the level 3 example ends at once. The off call stops the waiting step, clears the field and shows 检查已停止：3, and the dropdown does not move again. If the stop lands in the 0.3 s wait instead, the dropdown has already moved to 4, so the message should say 4, provided mCurrentLevelIndex follows the dropdown, as it probably does. I use that index since it should match what is on the board. Switching on again starts from mCurrentLevel.Id, as now, so the user can carry on from where the run stopped.

I call StopAutoCheck for a true value too, before starting. A Toggle normally alternates, but the method is public, and two true calls in a row would otherwise overwrite the handle and leave the first chain out of reach. In that case no stop message appears, since a new run begins immediately. The first true call with nothing running behaves as it does today.

Tests should pin down that an off call during either wait leaves the dropdown where it is after more time passes, that off then on advances one level per step, and that an off call after a failure or after 检查完成 keeps the text. An off call with no run at all should change nothing. The comments on both methods also need updating, since one says that false does nothing and the other lists only two ways for the chain to stop.

@@ -106,6 +106,12 @@
 
         private EEditorState mEditState;
 
+        /// <summary>
+        /// Handle of the auto check step now in progress, or null when no check is running. Each
+        /// step replaces it with the next one, so stopping it always ends the whole chain.
+        /// </summary>
+        private Coroutine mAutoCheck;
+
         public EEditorState EditState
         {
             get { return mEditState; }
@@ -908,19 +914,46 @@
             }
             this.mDrowDownLelevs.value = temp;
         }
+        /// <summary>
+        /// On starts checking at the loaded level; off ends a check in progress and shows the level
+        /// it stopped at. A check that already ended by itself keeps its own result text when the
+        /// toggle is turned off.
+        /// </summary>
         public void OnToggleAutoValueChanged(bool value)
         {
-            // Only a true value starts the chain; false does nothing.
+            // A running chain is ended in both cases, so two chains never move the level dropdown
+            // at the same time.
+            bool stopped = StopAutoCheck();
             if (value)
             {
-                StartCoroutine(__AutoCheckLevel(this.mCurrentLevel.Id));
-            }
+                mAutoCheck = StartCoroutine(__AutoCheckLevel(this.mCurrentLevel.Id));
+            }
+            else if (stopped)
+            {
+                SetTextErrorInfo("检查已停止：" + mCurrentLevelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the auto check at its current wait and returns whether there was one to end. The
+        /// level on the board stays loaded.
+        /// </summary>
+        private bool StopAutoCheck()
+        {
+            if (mAutoCheck == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(mAutoCheck);
+            mAutoCheck = null;
+            return true;
         }
 
         /// <summary>
         /// Restores the level to its targets, waits 0.2 s, checks it, and on success moves the
         /// dropdown to the next index and starts itself again after 0.3 s; the chain stops at the
-        /// first failure or after index 49 (next reaches 50).
+        /// first failure, after index 49 (next reaches 50), or when StopAutoCheck ends it.
         /// </summary>
         private IEnumerator __AutoCheckLevel(int levelIndex)
         {
@@ -949,6 +982,7 @@
                 {
                     SetTextErrorInfo("检查完成");
                 }
+                mAutoCheck = null;
                 yield break;
             }
             else
@@ -957,7 +991,11 @@
                 {
                     mDrowDownLelevs.value = next;
                     yield return new WaitForSeconds(0.3f);
-                    StartCoroutine(__AutoCheckLevel(next));
+                    mAutoCheck = StartCoroutine(__AutoCheckLevel(next));
+                }
+                else
+                {
+                    mAutoCheck = null;
                 }
             }
         }
